While any object is in the flashing list, the cursor is placed in the wrong spot. Each flashing object's text rectangle overwrites the main cursor position, and so does any object that has analyze data but no string. By the time the sub cursor is drawn after the loop, the position usually belongs to the last flashing object instead of the touched one. If the touched name exists in several sprite studio objects, the main cursor is also drawn once per match. The cursor should follow only the touched object's drawn text, and it should be drawn once per frame.

Update walks every ready sprite studio object. For each one it calls DrawColorString for m_TouchObject, then calls it again for every name in m_FlashingObjectList, skipping the touched name. After the loop it calls m_Cursor.DrawSub and then draws the free cursors. DrawColorString does two jobs. It draws the blinking text, and whenever the name has analyze data it writes m_Cursor.m_MainPosX and m_MainPosY from the sprite rectangle of whatever name it was given. That write happens before the check on Anaylzer.DrawString, so it also runs for names whose string is empty. The guarded DrawMain near the end only fires when ObjectName equals m_TouchObject.

The cause is that the cursor position is treated as a side effect of drawing any text, when it belongs to the touched object alone. The main cursor itself lands correctly, because DrawMain runs right after the touched object's position is written. Everything drawn later in the same frame then moves the shared position. That includes every flashing object and, in later sprite studio objects, the touched name again. DrawSub runs after the loop, so it sees whatever was written last. The sub cursor is probably placed relative to the main position, and if so it ends up beside a flashing button.

Here is an example. Suppose the main cursor texture is 64 pixels wide, m_CursorSpace is 5, the touched object's rect starts at (100, 50), and one flashing object's rect starts at (300, 200). Today the main cursor is drawn at X = 100 - 32 - 5 = 63, Y = 50. The flashing object then rewrites the position to X = 263, Y = 200, and DrawSub uses those values. With the fix, the position stays at (63, 50) for the whole frame, and DrawSub sees the same values as DrawMain.

A second case arises when the touched name appears in two ready sprite studio objects. Today DrawMain runs twice, once per match, at two different places, and the last match wins for the sub cursor. I want the first match where text is actually drawn to own the cursor, and the cursor to be drawn exactly once.

I considered leaving DrawColorString alone and saving and restoring the cursor position around each flashing call. That only patches one source of the overwrite. It leaves the empty-string case and the multiple-match case as they are. The cleaner fix is to separate the two jobs. DrawColorString draws text and reports whether it drew anything. A small helper places the main cursor from an object's rectangle. Update calls that helper only for the touched name, only when text was drawn, and only once per frame, guarded by a local flag. DrawMain moves into that same branch, so it still runs immediately after the touched text and before the flashing texts. The draw order seen on screen stays the same.

DrawColorString therefore changes from void to bool. It returns false when there is no analyze data or the string is empty, and true once GS.DrawStringMenu has been called. It is private, so only Update depends on this. The flashing-object call can keep ignoring the return value. The cursor-position lines inside it go away. Its X and Y still start from the rect, and the left, right and center base-point adjustments still only affect where the text is drawn, as they do now. The new helper computes X as rect.x minus half the main texture width minus m_CursorSpace, and Y as rect.y. This is exactly the formula used today, taken from the unadjusted rect, so the cursor keeps its left-edge placement.

There are some edge cases. If the touched object is not found in any ready sprite studio object this frame, or its string has become empty, the main cursor is not drawn. That matches today, where DrawMain is also skipped when the string is empty. The position then stays at whatever the touched object last set, rather than jumping to a flashing object. If no flashing objects exist and the name appears once, behaviour is identical to today. SetCursorSpace still takes effect on the next frame, because the helper reads m_CursorSpace each time. The helper keeps the same null check on the analyze data as DrawColorString, although Update only calls it after a successful draw.

Nothing outside the class changes. Initialize, Release and Update keep their signatures. The free cursors are untouched, since they get their positions through SetVisibleFreeCursor and are drawn after the loop as before. Reset and IsDoubleSelect are unaffected, as is the touch handling at the top of Update.

A test should register a touched object and at least one flashing object with different rects. It should then check that after Update the main cursor position equals the touched object's rect.x minus half the texture width minus the space, and its rect.y, not the flashing object's values. A second test should place the same name in two ready sprite studio objects and check that the main cursor is drawn once, at the first one's position. A third should give an analyze entry an empty string and check that drawing it leaves the cursor position unchanged.

@@ -188,6 +188,8 @@
 
 
 		//全スプライトスタジオオブジェクトに文字色を設定
+		//メインカーソルはタッチしたオブジェクトの最初に描画された文字にだけ合わせる
+		bool IsCursorPlaced = false;
 		int Num = SpriteStudioManager.GetSpriteStudioCount();
 		for(int i = 0; i < Num; i++)
 		{
@@ -197,7 +199,13 @@
 			{
 				continue;
 			}
-			DrawColorString(SS, m_TouchObject);
+			if (DrawColorString(SS, m_TouchObject) && !IsCursorPlaced)
+			{
+				//タッチしてるオブジェクトの場合はカーソルも描画
+				SetMainCursorPosition(SS, m_TouchObject);
+				m_Cursor.DrawMain();
+				IsCursorPlaced = true;
+			}
 
 			//フラッシュするオブジェクトをに描画
 			for(int ii = 0; ii < m_FlashingObjectList.Count; ii++)
@@ -243,17 +251,37 @@
 	}
 
 	/// <summary>
-	/// 文字色を付けて描画する
+	/// メインカーソルの座標を指定したオブジェクトの文字に合わせる
 	/// </summary>
 	/// <param name="SSObject">SS object.</param>
 	/// <param name="ObjectName">Object name.</param>
-	static void DrawColorString(CSpriteStudioObject SSObject, string ObjectName)
+	static void SetMainCursorPosition(CSpriteStudioObject SSObject, string ObjectName)
+	{
+		CSpriteAnalyze Anaylzer = SSObject.GetAnalyzeData(ObjectName);
+		if(Anaylzer == null)
+		{
+			return ;
+		}
+
+		//文字の左端の左にカーソルを置く
+		Rect rect = SSObject.GetSpriteRect (Anaylzer.SSTriangle2.name);
+		m_Cursor.m_MainPosX = (int)rect.x - m_TextureMainCursor.width /2 - m_CursorSpace;
+		m_Cursor.m_MainPosY = (int)rect.y;
+	}
+
+	/// <summary>
+	/// 文字色を付けて描画する
+	/// </summary>
+	/// <returns><c>true</c> if the string was drawn; otherwise, <c>false</c>.</returns>
+	/// <param name="SSObject">SS object.</param>
+	/// <param name="ObjectName">Object name.</param>
+	static bool DrawColorString(CSpriteStudioObject SSObject, string ObjectName)
 	{
 		//文字を未設定の場合は処理しない
 		CSpriteAnalyze Anaylzer = SSObject.GetAnalyzeData(ObjectName);
 		if(Anaylzer == null)
 		{
-			return ;
+			return false;
 		}
 
 		//座標
@@ -261,10 +289,6 @@
 		int X = (int)rect.x;
 		int Y = (int)rect.y;
 		
-		//カーソルの座標
-		m_Cursor.m_MainPosX = X - m_TextureMainCursor.width /2 - m_CursorSpace;
-		m_Cursor.m_MainPosY = Y;
-
 		//カーソルの座標を変更する
 		if (Anaylzer.Data.basePointLR == (int)BasePointType.RIGHT)
 		{ 
@@ -315,12 +339,10 @@
 			                  , LR, UCB
 			                  , FontSize);
 			
-			//タッチしてるオブジェクつの場合はカーソルも描画
-			if(m_TouchObject == ObjectName  )
-			{
-				m_Cursor.DrawMain();
-			}
-		}
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
